The descriptions and values of the sender e-mail choices must match entry by entry, but they can drift apart. Descriptions the caller passed in are overwritten with values, and the user's own address is glued onto the caller's last entry. Candidates with an empty e-mail leave blank entries, and a mailing list added to empty lists gets a blank entry before it. A semicolon in a user description splits one value in two. Users can then pick one address and get another. Both lists should stay in step, without these blanks; semicolons in labels should appear as commas.

The result of this class is two strings that only make sense together: the third description in `sDescriptions` has to belong to the third value in `sValues`. Entries are separated by ";", and a value packs its parts with "$,$". So every stray or missing ";" in either string shifts everything behind it. I look at the four places that append an entry, and each of them does it slightly differently.

The clearest fault is the user's own address. The present line assigns `sDescriptions = sValues + sMail + ...`, so the new description is built on the values string. When both strings are a bare ";" this happens to give the right answer, which is probably why it goes unnoticed. As soon as the caller hands in lists with content, the caller's descriptions are lost and raw "$,$" text takes their place.

The same block also adds no separator at all. Take `sDescriptions` as "a@x (Info)" and `sValues` as "a@x$,$0$,$0$,$0$,$0$,$Info", with the user's address u@x and the description Meier. Assume the translation returns its text unchanged. Today the descriptions become "a@x$,$0$,$0$,$0$,$0$,$Infou@x (Benutzer)", and the values run together at "Infou@x" in the same way. With the new lines the descriptions are "a@x (Info);u@x (Benutzer)", and the values hold two entries, the second being "u@x$,$0$,$0$,$0$,$0$,$Meier".

The second fault sits in the employee, contact and mailing-list blocks. They write the separator first and test `oRs["EMail"].sValue` afterwards. A row whose e-mail is an empty string therefore leaves a lone ";" behind. If another candidate follows, it adds its own ";" and a blank choice sits between the two. If none follows, the list ends in a blank choice. The e-mail test has to come before the separator.

The third fault is specific to mailing lists. There the separator is left out only when `sDescriptions` is exactly ";", while the employee and contact blocks also leave it out for an empty string. If the caller passes empty strings and a mailing list is the first entry, the result starts with ";" and so with a blank choice nobody asked for. A bare ";" is different: it is a deliberate empty first entry, and I keep it.

The fourth fault is about the text itself. The user's `UserDesc` goes into the value as it is, but not into the description, which only says "(Benutzer)". A description such as "Meier; Einkauf" therefore creates an extra entry in `sValues` and none in `sDescriptions`. `Matchcode` and `MailingListDesc` go into both strings, so they split both alike, yet they still break one choice into two useless halves.

A second example shows how these add up. Both lists start as ";", the user is u@x with "Meier; Einkauf", one employee row has an empty e-mail, and the next is address 9 with e@x and the matchcode MEIER. Today the descriptions split into four entries: blank, u@x, blank, e@x. The values split into five: blank, u@x, " Einkauf", blank, e@x. The description for e@x is paired with a blank value. With the new lines both lists have three entries, and e@x faces its own value.

I could repair each block where it stands, by correcting the wrong variable, moving the e-mail test up and aligning the separator condition. That leaves four copies of a rule that has already drifted into three variants. I prefer one private method, `AddMailEntry`, which either adds an entry to both strings or leaves both untouched. The blocks keep what really differs between them: the translated text, the label and the candidate's ID.

For the IDs I make use of `sCurMailID`. It already names each candidate as address, contact, list and a closing 0, which are the same four numbers, in the same order, that a value carries. Replacing "," with "$,$" in it yields exactly the middle of the value. For contact 12 of address 7 that is "7$,$12$,$0$,$0", the same as today. It also means the ID used for filtering and the ID in the value can no longer differ. I add a comment where the variable is declared, because it now has two jobs.

The separator decision stays a joint one, taken from `sDescriptions` and applied to both strings. Testing each string on its own sounds more careful but is worse: if a caller has one description whose value is an empty string, `sValues` would get no ";" and the next value would move up by one. This does assume that the caller's lists are in step on arrival. I do not try to repair lists that are not.

For semicolons in labels I considered dropping them, but a comma keeps the text readable, so "Meier; Einkauf" becomes "Meier, Einkauf". The label is the last part of the value, so the comma does not touch the IDs. Anything that compares the label with the database text would notice, but such a value already falls apart at its ";" today. The cleaning accepts a missing label and returns an empty string, because plain concatenation tolerates null now and calling `Replace` on it would not.

I leave a semicolon inside an e-mail field alone. It probably means several addresses in one field, and whether that should be one choice or several is a separate question. The literal texts "(Benutzer)", "(Mitarbeiter:$1$)", "(ASP:$1$)" and "(Verteiler:$1$)" also stay at the places that use them, so their translations are still looked up under the same keys.

Nothing changes in how the class is used. The unit tests create `EMailCurrentUser` with its parameterless constructor and hold it as an `IAspUserCombo`, and the new methods are private and static, so neither the interface nor construction is touched. For lists that start as ";", with candidates that all have an e-mail and labels without a semicolon, the strings come out as they do now.

Tests should pin down that both strings split on ";" into the same number of entries, and that each pair starts with the same address. The useful cases are caller lists with content, an empty e-mail between two filled ones and at the end, a mailing list as the first entry on empty strings, and a `UserDesc` with a semicolon. One plain case should compare the complete strings, so that the order of the IDs in the value is fixed as well.

@@ -4,8 +4,9 @@
  * linked to that user account, contacts of the last such employee's address, and mailing lists.
  * Every candidate is filtered through the user's AddressFrom setting in tdMailDefaultProperties.
  * Each value packs the e-mail, address ID, contact ID, list ID, 0 and a label, joined by "$,$",
- * and entries are separated by ";". At the end the lists pass through an after-event, so
- * registered handlers can change them.
+ * and entries are separated by ";". Both lists are filled together by AddMailEntry, so that the
+ * n-th description belongs to the n-th value. At the end the lists pass through an after-event,
+ * so registered handlers can change them.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,8 @@
                 // finds 5 but not 15. An empty setting becomes the <ALL> marker, which allows
                 // every user and employee address.
                 if (sTmp.bIsNotNullOrEmpty()) sTmp =";" + sTmp +";"; else sTmp = "<ALL>";
+                // sCurMailID names the current candidate as "addressID,contactID,listID,0". It is
+                // matched against the setting, and AddMailEntry takes the IDs of the value from it.
                 string sCurMailID = "0,0,0,0";
                 string sCurMailDesc;
                 
@@ -58,13 +61,10 @@
                 {
                     sMail = DataMethods.gsGetDBValue(oClientInfo, "UserEMail", "tsUsers", "UserInitials=" + DataTools.gsStr2Sql(sParams), "", PublicEnums.wfEnumDataSources.wfDataSourceData);
                     sCurMailDesc = DataMethods.gsGetDBValue(oClientInfo, "UserDesc", "tsUsers", "UserInitials=" + DataTools.gsStr2Sql(sParams), "", PublicEnums.wfEnumDataSources.wfDataSourceData);
-                    if (sMail.bIsNotNullOrEmpty())
-                    {
-                        sDescriptions = sValues + sMail + " " + Dictionary.gsTranslate(oClientInfo, "(Benutzer)");
-                        // The user's own entry has all IDs set to 0, and its label is the UserDesc
-                        // from tsUsers.
-                        sValues = sValues + sMail + "$,$0$,$0$,$0$,$0$,$" + sCurMailDesc ;
-                    }
+                    // The user's own entry has all IDs set to 0, and its label is the UserDesc
+                    // from tsUsers.
+                    AddMailEntry(ref sDescriptions, ref sValues, sMail
+                        , Dictionary.gsTranslate(oClientInfo, "(Benutzer)"), sCurMailID, sCurMailDesc);
                 }
 #endregion
                 
@@ -93,24 +93,13 @@
                     {
                         #region EmailAdresse aktuellem Mitarbeiter hinzufügen
 
-                        // A separator is added unless the list is empty or just the leading ";".
-                        // That way the first real entry after the bare ";" joins it directly, as
-                        // in ";e@x (…)".
-                        if (sDescriptions != ";" && sDescriptions.bIsNotNullOrEmpty() )
-                        {
-                            sDescriptions = sDescriptions + ";";
-                            sValues = sValues + ";";
-                        }
-
                         // The translated pattern carries a $1$ placeholder, which is replaced by
                         // the employee's Matchcode to form the label.
                         sCurMailDesc = Dictionary.gsTranslate(oClientInfo, "(Mitarbeiter:$1$)");
                         sCurMailDesc =  sCurMailDesc.Replace("$1$", oRs["Matchcode"].sValue);
-                        if (oRs["EMail"].sValue.bIsNotNullOrEmpty())
-                        {
-                            sDescriptions += oRs["EMail"].sValue + " " + sCurMailDesc ;
-                            sValues += oRs["EMail"].sValue + "$,$" + lAddressID + "$,$0$,$0$,$0$,$" + oRs["Matchcode"].sValue;
-                        }
+                        // In an employee value only the address ID is set.
+                        AddMailEntry(ref sDescriptions, ref sValues, oRs["EMail"].sValue
+                            , sCurMailDesc, sCurMailID, oRs["Matchcode"].sValue);
                         #endregion
                     }
 
@@ -134,23 +123,13 @@
                             #region EmailAdresse aktuellem Mitarbeiter hinzufügen
 
 
-                            if (sDescriptions != ";" && sDescriptions.bIsNotNullOrEmpty())
-                            {
-                                sDescriptions = sDescriptions + ";";
-                                sValues = sValues + ";";
-                            }
-
                             sCurMailDesc = Dictionary.gsTranslate(oClientInfo, "(ASP:$1$)");
                             sCurMailDesc =  sCurMailDesc.Replace("$1$", oRs["Matchcode"].sValue);
 
-                            if (oRs["EMail"].sValue.bIsNotNullOrEmpty())
-                            {
-                                sDescriptions += oRs["EMail"].sValue + " " + sCurMailDesc;
-                                // The value carries both the address ID and the ContactID, with
-                                // the list ID left at 0.
-                                sValues += oRs["EMail"].sValue + "$,$" + lAddressID + "$,$" + oRs["ContactID"].sValue + "$,$0$,$0$,$" + oRs["Matchcode"].sValue;
-
-                            }
+                            // The value carries both the address ID and the ContactID, with the
+                            // list ID left at 0.
+                            AddMailEntry(ref sDescriptions, ref sValues, oRs["EMail"].sValue
+                                , sCurMailDesc, sCurMailID, oRs["Matchcode"].sValue);
                             #endregion
                         }
 
@@ -178,24 +157,13 @@
                             #region EmailAdresse Verteiler hinzufügen
 
 
-                            // Here only the bare ";" suppresses the separator; an empty string
-                            // does not.
-                            if (sDescriptions !=";" )
-                            {
-                                sDescriptions = sDescriptions + ";";
-                                sValues = sValues + ";";
-                            }
-
                             sCurMailDesc = Dictionary.gsTranslate(oClientInfo, "(Verteiler:$1$)");
                             sCurMailDesc = sCurMailDesc.Replace("$1$", oRs["MailingListDesc"].sValue);
 
-                            if (oRs["EMail"].sValue.bIsNotNullOrEmpty())
-                            {
-                                sDescriptions += oRs["EMail"].sValue + " " + sCurMailDesc;
-                                // In a mailing-list value the address and contact IDs are 0, the
-                                // list ID is set, and MailingListDesc is the label.
-                                sValues += oRs["EMail"].sValue + "$,$0$,$0$,$" + oRs["MailingListID"].lValue + "$,$0$,$" + oRs["MailingListDesc"].sValue;
-                            }
+                            // In a mailing-list value the address and contact IDs are 0, the list
+                            // ID is set, and MailingListDesc is the label.
+                            AddMailEntry(ref sDescriptions, ref sValues, oRs["EMail"].sValue
+                                , sCurMailDesc, sCurMailID, oRs["MailingListDesc"].sValue);
                             #endregion
                         }
                         
@@ -228,5 +196,51 @@
 
         }
 
+        /// <summary>
+        /// Appends one sender address to both lists, or to neither when it has no e-mail.
+        /// </summary>
+        /// <param name="sDescriptions">List of the displayed texts</param>
+        /// <param name="sValues">List of the packed values</param>
+        /// <param name="sMail">E-mail of the candidate, may be empty</param>
+        /// <param name="sMailDesc">Text shown behind the e-mail, e.g. "(Benutzer)"</param>
+        /// <param name="sMailID">"addressID,contactID,listID,0"</param>
+        /// <param name="sLabel">Label at the end of the value</param>
+        private static void AddMailEntry(ref string sDescriptions, ref string sValues, string sMail
+            , string sMailDesc, string sMailID, string sLabel)
+        {
+            // This check comes before the separator, because a separator without an entry behind
+            // it would show up as a blank choice.
+            if (sMail.bIsNullOrEmpty())
+            {
+                return;
+            }
+
+            // A separator is added unless the list is empty or just the leading ";". That way the
+            // first real entry after the bare ";" joins it directly, as in ";e@x (…)". Both lists
+            // always get the separator together.
+            if (sDescriptions != ";" && sDescriptions.bIsNotNullOrEmpty())
+            {
+                sDescriptions = sDescriptions + ";";
+                sValues = sValues + ";";
+            }
+
+            sDescriptions += sMail + " " + sCleanLabel(sMailDesc);
+            // The value carries the same four IDs as sMailID, but joined by "$,$".
+            sValues += sMail + "$,$" + sMailID.Replace(",", "$,$") + "$,$" + sCleanLabel(sLabel);
+        }
+
+        /// <summary>
+        /// Replaces ";" in a label by ",", because ";" separates the entries of the lists.
+        /// </summary>
+        private static string sCleanLabel(string sLabel)
+        {
+            if (sLabel.bIsNullOrEmpty())
+            {
+                return "";
+            }
+
+            return sLabel.Replace(";", ",");
+        }
+
     }
 }
